Leaving the hammer's tool state does not fully end the hammering session. If the session is cut short, the player keeps being pulled toward the window for the rest of the roughly one-second approach. A new session started inside that second, at another window, runs two pulls that fight each other. A Hit event that arrives after the state has been left is still counted against a session that no longer exists. Once the tool state is left, the player should be released at once, and late hits should only play their sound.

When a session starts, StartHammering launches MoveToWindow with a fire-and-forget StartCoroutine. MoveToWindow then runs on its own clock. It sets t to 1 and subtracts Time.deltaTime before every WaitForFixedUpdate. On each step it writes a SmoothDamp position into transform.root.rigidbody.position, aimed at target.InsideTarget. Nothing ties that loop to the tool state. When the state exits, tool_state.Exit runs CleanUp. CleanUp hides unfinished boards, cancels the swing, re-enables the Boards and clears curBoards, but it has no way to stop the movement.

Take a session that the state machine ends 0.3 s after it started. CleanUp runs, yet MoveToWindow still has about 0.7 s left on t. For every fixed step in that time it keeps overwriting the rigidbody position, so the player is dragged to a window they have already stopped working on. It is worse if the player starts hammering another window inside that 0.7 s. A second MoveToWindow starts while the first is still running, both write to the same rigidbody each fixed step with their own vel, and the player jitters between two targets. The same thing happens at a normal finish that comes within a second of the start.

The Hit handler has a related gap. Today it ignores a hit only while endingEvent is set, and endingEvent is true only inside SwitchState around SwitchFrom. After a finished window, CleanUp sees full HP, because Hit restored it, so it does not call weaponAnimation.Cancel(). A Hit that still comes from that animation finds hits at 6. ++hits makes it 7, which is ≥ required_hits, and the handler runs the finishing block with curBoards already null. Probably the first thing to fail is curBoards.transform, which throws a NullReferenceException inside the event handler. Whether the animation really sends a second Hit depends on WeaponAnimation and still has to be checked. Either way, counting hits outside an active session is wrong.

To stop the movement, I use a session number owned by the hammer. StartHammering increments it and passes the new value to MoveToWindow. CleanUp increments it again. At the top of each iteration MoveToWindow compares its own value with the current one and stops with yield break when they differ. A newer session therefore cancels an older pull, and leaving the state cancels the current one, with no second bookkeeping path. I considered keeping a Coroutine handle and calling StopCoroutine on it. However, the file uses the older rigidbody shortcut, and I would rather not depend on which StopCoroutine overloads that engine version has. A plain int comparison has no such dependency.

Another option was to check tool_state.Active inside the loop. On its own that fails in the fast-restart case: the state is active again for the new session while the stale pull is still running. The session number covers both cases.

For Hit, I extend the existing early return so it also covers !tool_state.Active. The sound still plays, as it does for hits during endingEvent, and the comment above the check is updated to match. The normal finishing hit is unaffected. It arrives while the state is active and endingEvent is false, so hits reaches 6 and the window is boarded exactly as before. I check the state rather than curBoards because the rule is about whether a session is running, not about which field happens to be empty.

There are a few edge cases. If SwitchTo refuses the switch, StartHammering exits before incrementing the number, so a running pull is left alone. That is correct, because no new session began. The first iteration of MoveToWindow runs synchronously inside StartCoroutine, after the increment, so it always sees its own number and moves at least one step. CleanUp increments even when curBoards is null, which is harmless. The MoveToWindow summary gets a sentence about the early stop.

A test should cover three things. First, start a session, exit the tool state after a few fixed steps, and assert the rigidbody position stops changing on the next fixed step. Second, start two sessions within a second and assert only the second target pulls the player. Third, after a finished window, send one more Hit and assert planks is unchanged, no exception is raised, and hitSound still plays.

@@ -30,6 +30,12 @@
     
     private Boards curBoards;
     
+    /// <summary>
+    /// Bumped whenever a hammering session starts or ends. A MoveToWindow run only keeps pulling
+    /// the player while the value it was started with is still the current one.
+    /// </summary>
+    private int moveSession = 0;
+    
     public float slow_speed = 1f;
     public float fast_speed = 4f;
     public float radius = 1f;
@@ -134,7 +140,9 @@
             yield break;
         }
 
-        StartCoroutine(MoveToWindow(target.GetComponent<Window>()));
+        // A fresh session number stops any pull still running from an earlier session.
+        moveSession++;
+        StartCoroutine(MoveToWindow(target.GetComponent<Window>(), moveSession));
         
         Window window = target.GetComponent<Window>();
         curBoards = window.Boards;
@@ -173,12 +181,16 @@
     
     /// <summary>
     /// Pulls the player's root rigidbody toward the window's InsideTarget for about one second,
-    /// with a 0.5 s smoothing time, one step per physics update.
-    /// </summary>
-    private IEnumerator MoveToWindow(Window target) {
+    /// with a 0.5 s smoothing time, one step per physics update. The pull stops early as soon as
+    /// the session it belongs to ends, so leaving the tool state releases the player at once.
+    /// </summary>
+    private IEnumerator MoveToWindow(Window target, int session) {
         Vector3 vel = Vector3.zero;
         float t = 1f;
         while (t > 0f) {
+            if (session != moveSession) {
+                yield break;
+            }
             transform.root.rigidbody.position = Vector3.SmoothDamp(transform.root.position, target.InsideTarget, ref vel, 0.5f);
             t -= Time.deltaTime;
             yield return new WaitForFixedUpdate();
@@ -195,9 +207,9 @@
         
         Static.SoundMaster.PlaySFX(hitSound);
         
-        // Hits that arrive while SwitchState is leaving the tool state still play the sound but
-        // are not counted.
-        if (endingEvent) {
+        // Hits that arrive while SwitchState is leaving the tool state, or after the state has
+        // been left, still play the sound but are not counted.
+        if (endingEvent || !tool_state.Active) {
             return;
         }
         // On the sixth hit (required_hits 6) this announces the boarded window, spends a plank,
@@ -231,6 +243,8 @@
             weaponAnimation.Cancel();
         }
         tapQueue = 0;
+        // Ends this session's pull toward the window.
+        moveSession++;
         if (curBoards) {
             curBoards.enabled = true;
         }
